The Inbio tag reading schedule, shared by Inbio, NT885S, VTL and ZK devices, always waits 5 seconds before its first run and then fires every 30 seconds. Both numbers are hardcoded in two copies of the timer setup. Installations with many tags or slow gate lookups cannot slow the schedule down, and installations that want faster reads cannot speed it up. Let the start delay and the period be set in the application settings. With no setting, the timing stays as it is today. An empty, unreadable or out-of-range value should never stop the schedule or make it run only once.

In `RegisterEvents`, the schedule for the Inbio tag reader is created in two places. One is the `ControlNT885S`/`ControlInbio` case and the other is the `VTLInbio260`/`READER_ZK_TECO` case. Each checks that `timerTagInbioSchedule` is still null, loads the gate rows for the device through `Gates.GetGatesDetailsByDevice`, and builds a `System.Threading.Timer` on `_device_OnInbioReaderSchedule` with the literals 5000 and 30000 when there is at least one row. The only difference between the two copies is a blank line. The Portuguese comment even states the 30 second cadence. Nothing outside the code can change how often `_device_OnInbioReaderSchedule` runs.

The class already reads timing from `ConfigurationManager.AppSettings`. `GetTimeCloseCancela` does this for the barrier close time, and `kimaldiUdpCommunication` switches the Kimaldi mode. Two more settings for the schedule fit that pattern. The names will be `inbioScheduleDueTime` and `inbioSchedulePeriod`, both in milliseconds, with today's 5000 and 30000 as defaults held in constants after the `supremaEvent` field.

I don't want to copy the parsing style of `GetTimeCloseCancela`. There, `Convert.ToInt32` on a missing key gives 0 and not the default, which its own summary points out. For a timer period that would be harmful. A period of 0 makes `System.Threading.Timer` fire once and never again, so an installation without the new key would lose the recurring schedule entirely. The new reader therefore returns the default whenever the value is null or empty, fails `Int32.TryParse`, or is below a minimum. The minimum is 0 for the due time, where 0 means start immediately, and 1 for the period, so neither a one-shot nor a negative value such as `Timeout.Infinite` can get through. A due time of -1 would keep the timer from ever starting and other negative values make the constructor throw, so the minimum of 0 covers that too.

Because the two copies of the timer setup would otherwise need the same change twice, I am moving them into one private method that both switch cases call. It keeps the same structure: it returns at once when `timerTagInbioSchedule` is already set, it queries the gates of the given device, and it creates the timer only if `dtGate` is non-null with at least one row. Only then does it read the two settings and pass them to the timer constructor. Each case is left with a single call, placed where its block used to be. The Inbio case still subscribes its five handlers first, and the VTL case still subscribes its plate and people-count handlers first, so the order of work inside each case does not change.

The rule described in the comments still holds exactly. The first qualifying device creates the timer only if it has gate rows, a later device with gates creates it if the earlier ones had none, and every device after that finds it non-null. The comment on the VTL case about sharing the Inbio timer and following the same gate-row rule also stays true, since both cases now run literally the same code. The field summary on `timerTagInbioSchedule` does need updating: it should say where the delay and period come from and what the defaults are.

I considered reading the settings once in the constructor and storing them in fields. That would not work with the constructor as written. `BuildDeviceList` runs inside the constructor and calls `RegisterEvents`, so any field assigned after `BuildDeviceList` would still hold 0 when the timer is built, the same trap the `_devicesSirenes` comment describes. Reading the settings at the moment the timer is created avoids the ordering problem. It costs nothing, because the timer is created at most once.

I also considered a separate setting per device or per device type. The timer is a single shared instance for all four types, so per-device values would have no meaningful owner. Whichever device happened to create the timer would decide the timing for all the others. Two global settings match what the code actually has.

I am adding one info log line when the timer starts. It reports the device id that triggered it and the effective due time and period. With configurable timing, an operator needs to see which values were actually applied, especially when a bad entry silently fell back to the default. The log call uses the same `AccessUtils.AccessUtils.Log` helper the rest of the file uses.

Some examples. With neither key present, today's code builds the timer with 5000 and 30000. The new code reads null for both keys, returns the defaults, and builds it with 5000 and 30000 again, so existing installations behave as before apart from the extra log line. With `inbioSchedulePeriod` set to "60000" and no due time, today's code ignores the setting and fires every 30 seconds after 5 seconds. The new code fires first after 5000 ms and then every 60000 ms. With `inbioSchedulePeriod` set to "0", a naive `Convert.ToInt32` would produce a one-shot timer, but the new reader rejects it against the minimum of 1 and uses 30000. With `inbioScheduleDueTime` set to "abc", `TryParse` fails and the due time stays 5000. With `inbioScheduleDueTime` set to "0", the first schedule run happens immediately.

Callers are not affected. `DeviceList`, the constructor signature and every public member keep their shapes, and the other parts of the program that use `DeviceManager` only touch `DeviceList` and the constructor. No stored data or protocol changes. The new settings are optional keys with defaults equal to the old literals.

A test should pin down the fallback rules of the setting reader: missing key, empty string, non-numeric text, a value below the minimum (period 0, due time -1) and a valid value, checking that each returns the default or the parsed number as expected. At a higher level, constructing the manager with two Inbio devices where only the second has gate rows should still produce one timer, created with the configured values. Constructing it with no qualifying device having gates should still leave `timerTagInbioSchedule` null.

Edge cases are few. Whitespace around the number is accepted by `Int32.TryParse` with its default styles. A very large period is allowed up to `Int32.MaxValue`, which is a valid timer period. Values are read only once, so changing the config file at runtime does not reschedule a running timer, the same as the existing settings in this class.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Shared by every Inbio, NT885S, VTL and ZK device. RegisterEvents creates it at most
-        /// once, for the first such device that has gate rows.
+        /// once, for the first such device that has gate rows. Its start delay and period come from
+        /// the inbioScheduleDueTime and inbioSchedulePeriod settings, in milliseconds, and default
+        /// to DefaultInbioScheduleDueTime and DefaultInbioSchedulePeriod.
         /// </summary>
         private System.Threading.Timer timerTagInbioSchedule;
         /// <summary>
@@ -98,6 +100,11 @@
         /// Suprema-family devices exist.
         /// </summary>
         private bool supremaEvent = false;
+        /// <summary>
+        /// Timings used for the Inbio tag schedule when the settings are missing or invalid.
+        /// </summary>
+        private const int DefaultInbioScheduleDueTime = 5000;
+        private const int DefaultInbioSchedulePeriod = 30000;
 
 
         #region Constructor
@@ -144,6 +151,47 @@
                 result = 2000;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one of the Inbio schedule timings, in milliseconds, from the app settings. Unlike
+        /// GetTimeCloseCancela, a missing key gives the default and not 0. An empty, unparsable or
+        /// below-minimum value also gives the default, so a bad entry never stops the schedule or
+        /// turns it into a single run.
+        /// </summary>
+        private int GetInbioScheduleSetting(string key, int defaultValue, int minValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            int result;
+            if (String.IsNullOrEmpty(raw) || !Int32.TryParse(raw, out result) || result < minValue)
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the shared Inbio tag schedule timer when it does not exist yet and the given
+        /// device has gate rows. Used by the Inbio, NT885S, VTL and ZK cases of RegisterEvents.
+        /// </summary>
+        private void StartInbioScheduleIfNeeded(DeviceConnection _device)
+        {
+            if (timerTagInbioSchedule != null)
+                return;
+
+            AccessLogic.AccessEntities.Gates objGate = new Gates();
+            DataTable dtGate = objGate.GetGatesDetailsByDevice(_device.IdDevice);
+            if (dtGate != null && dtGate.Rows.Count > 0)
+            {
+                int dueTime = GetInbioScheduleSetting("inbioScheduleDueTime", DefaultInbioScheduleDueTime, 0);
+                int period = GetInbioScheduleSetting("inbioSchedulePeriod", DefaultInbioSchedulePeriod, 1);
+
+                AccessUtils.AccessUtils.Log.Info("Starting Inbio tag schedule for id dev : " + _device.IdDevice + " first run in " + dueTime + " ms, period " + period + " ms");
+
+                TimerCallback tcbTagInbioSchedule = new TimerCallback(_device_OnInbioReaderSchedule);
+                //Inicia o Angendador para Leitura das Tags Inbio no intervalo configurado.
+                timerTagInbioSchedule = new System.Threading.Timer(tcbTagInbioSchedule, null, dueTime, period);
+            }
         }
 
 
@@ -510,18 +558,7 @@
                     // The first qualifying device creates the timer only if it has gate rows.
                     // Example: if the first Inbio has no gates and the second has one, the second
                     // creates it. Every device after that finds it non-null.
-                    if (timerTagInbioSchedule == null)
-                    {
-                        AccessLogic.AccessEntities.Gates objGate = new Gates();
-                        DataTable dtGate = objGate.GetGatesDetailsByDevice(_device.IdDevice);
-                        if (dtGate != null && dtGate.Rows.Count > 0)
-                        {
-                            TimerCallback tcbTagInbioSchedule = new TimerCallback(_device_OnInbioReaderSchedule);
-                            //A cada 30s Inicia o Angendador para Leitura das Tags Inbio.
-                            timerTagInbioSchedule = new System.Threading.Timer(tcbTagInbioSchedule, null, 5000, 30000);
-                        }
-
-                    }
+                    StartInbioScheduleIfNeeded(_device);
 
                     break;
 
@@ -583,19 +620,7 @@
                     _device.OnLprPlateReceived += new LprPlateReceivedHandler(_device_OnLprPlateReceived);
                     _device.OnCountPeopleReceived += new CountPeopleReceivedHandler(_device_OnCountPeopleReceived);
 
-                    if (timerTagInbioSchedule == null)
-                    {
-                        AccessLogic.AccessEntities.Gates objGate = new Gates();
-                        DataTable dtGate = objGate.GetGatesDetailsByDevice(_device.IdDevice);
-                        if (dtGate != null && dtGate.Rows.Count > 0)
-                        {
-                            TimerCallback tcbTagInbioSchedule = new TimerCallback(_device_OnInbioReaderSchedule);
-
-                            //A cada 30s Inicia o Angendador para Leitura das Tags Inbio.
-                            timerTagInbioSchedule = new System.Threading.Timer(tcbTagInbioSchedule, null, 5000, 30000);
-                        }
-
-                    }
+                    StartInbioScheduleIfNeeded(_device);
                     break;
 
 
